The daily reward reminder goes out at the wrong moment in several cases. The configured push time has hours and minutes, but the scheduling decisions look mostly at the hour. Opening the game at 20:10 with a 20:30 push loses that evening's reminder, and an afternoon install can get it at 20:00 instead. On an install day begun before 14:00, opening the game after the push time schedules a reminder in the past. The repeating reminder should always start at the next occurrence of the configured time, to the minute. The last sign-in record, which never affects the result, should no longer be read here.

DailyRewardPush2 builds pushtime correctly: today's date with the configured hour and minute taken from timearray. What goes wrong is everything that decides how long to wait for it. The wait is held in pushsurplustime, and that one variable is assigned again and again along the method, each time by a slightly different rule, before it reaches the notification calls.

The first rule compares the last sign-in time with the clock and picks a delay. It has no effect at all, because the IsInstallDay block directly after it assigns pushsurplustime on every one of its four paths. All it really does is parse FinalSignPushDateTime, so a value there that is not a number can make the method fail for the sake of a result nobody uses.

The second rule, for ordinary days, asks whether timenow.Hour is below the configured hour. That is correct only while the two hours differ. Take a push time of 20:30 and a session at 20:10. The test is 20 < 20, which is false, so the delay becomes pushtime minus now plus one day: 24 hours 20 minutes. The wanted answer is 20 minutes. Since ids 16 and 15 are cancelled just before the reminder is armed again, a reminder already waiting for that evening is probably lost as well.

On the install day the mistake points the other way. If InstallTime.Hour is below 14, the delay is always pushtime minus now, with no check that pushtime is still ahead. Somebody who installs at 10:00 and opens the game again at 21:00 gets a delay of minus 30 minutes. I have to check what the notification helper does with a negative delay; on Android an alarm set in the past probably goes off at once, which would put a reminder on screen while the person is already playing.

The afternoon install has a third variant. After the one-shot notification is sent, the delay for the repeating reminder is worked out once more from midnight plus the configured hour alone, so the minutes vanish. At 15:00 with a 20:30 push this gives 5 hours, and the reminder is aimed at 20:00. The Days > 1 correction above it never applies either: pushtime plus one day minus now is always under 48 hours, so Days is at most 1.

Once these cases are side by side, the repeating reminder wants the same answer in all of them: today's pushtime if it is still ahead, otherwise tomorrow's. Early install, late install and ordinary day do not need separate arithmetic. They differ in which notifications they send and whether they cancel first, and I want to leave those differences alone.

So I put that rule and the repeating send together in a small private method, SendDailyRewardReminder. It receives pushtime, timenow and the two texts, chooses the next occurrence by comparing whole DateTime values, and arms the reminder with the same id, channel, icon and one-day interval as now. Every branch that sends the repeating reminder calls it. No branch can then hand over a delay that some earlier line has bent.

The smaller option is to correct each hour comparison in place. I decide against it because the delay would still be derived in several spots, and that is exactly how the variants came to disagree. Another option is to compute pushsurplustime correctly once at the top and keep the sends as they stand. That works for the repeating reminder, but the one-shot of the afternoon install really does want tomorrow's time, so the shared variable would need overwriting again. Tying the rule to the repeating send avoids that.

The one-shot after an afternoon install keeps its present timing. It gets a local pushsurplustime equal to pushtime plus one day minus now, the value it receives today. At 15:00 with a 20:30 push that is 29 hours 30 minutes both before and after. Both sends use id 16, so the repeating one probably replaces the one-shot, but that depends on the helper, and I do not want to settle it as a side effect of a timing fix.

When UniversalPush is 1, the outer hour test becomes timenow < pushtime. At 20:10 with a 20:30 push, the code currently takes the else path, cancels and arms the repeating reminder for the next day. With the new test it goes down the path used earlier in the evening: an ordinary day gets the one-shot "Music" notification 20 minutes later, and a late install gets the repeating reminder. This is a visible difference inside the push hour, and it is the same treatment a player already gets by opening the game at 19:50.

Inside that path the early-install arm and the ordinary-day arm send the same one-shot with the same arguments. The only thing separating them is a repeated assignment of a value that pushsurplustime already holds. With that gone there is no reason to keep both, so the condition becomes IsInstallDay together with InstallTime.Hour >= 14 for the repeating reminder, and the existing else covers the rest. The 14:00 boundary stays exactly where it is.

The exact boundary deserves care. If timenow equals pushtime, the strict comparison picks tomorrow, which matches what the hour test does today on an ordinary day and never produces a zero delay. With a push time on the full hour, such as 20:00, ordinary-day results do not move: 19:50 still gives 10 minutes and 20:10 still gives 23 hours 50 minutes. The differences appear only when minutes are configured or when an early install day has run past the push time.

DailyRewardPush2 keeps its public signature, so anything that calls it compiles as before, and nothing in the configured time format is touched. The one other effect a caller could notice is that FinalSignPushDateTime is no longer parsed here. A malformed value there no longer stops the reminder from being scheduled; a well-formed one never changed the outcome in the first place.

A test should pin the delay with a fixed push time of 20:30. On an ordinary day 20:10 must give 20 minutes, 20:30 exactly must give 24 hours and 21:00 must give 23 hours 30 minutes. An early install at 21:00 must give the same 23 hours 30 minutes instead of minus 30 minutes, and a late install at 15:00 must arm the repeating reminder at 5 hours 30 minutes while its one-shot stays at 29 hours 30 minutes. Since the method reads DateTime.Now, these checks are easiest against the new method, which takes the current time as an argument, with the notification call observed on a device or through a substitute.

@@ -14,6 +14,17 @@
 {
 
     #region 每日奖励推送2
+    /// <summary>
+    /// 发送每日奖励重复推送，首次推送为下一个推送时间点（精确到分钟）
+    /// </summary>
+    private void SendDailyRewardReminder(DateTime pushtime, DateTime timenow, string title, string descript)
+    {
+        //今天的推送时间未到则今天推送，否则从明天开始
+        DateTime nextpushtime = timenow < pushtime ? pushtime : pushtime + TimeSpan.FromDays(1);
+        LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, nextpushtime - timenow, TimeSpan.FromDays(1), title, descript, new UnityEngine.Color32(1, 1, 1, 1),
+            false, false, false, "bigicon", null, "default",
+            new LocalNotification.Action[] { });
+    }
     public void DailyRewardPush2()
     {
         string[] timearray = null;
@@ -35,39 +46,6 @@
         }
         var timenow = DateTime.Now;
         DateTime pushtime = new DateTime(timenow.Year, timenow.Month, timenow.Day, int.Parse(timearray[0]), int.Parse(timearray[1]), 0);
-        TimeSpan pushsurplustime = TimeSpan.FromSeconds(0);
-        var SignTime = new DateTime(long.Parse(playerData.FinalSignPushDateTime));
-        if (SignTime.DayOfYear == timenow.DayOfYear || SignTime.Hour >= int.Parse(timearray[0]))
-        {
-            pushsurplustime = new DateTime(timenow.Year, timenow.Month, timenow.Day) + TimeSpan.FromDays(1) + TimeSpan.FromHours(int.Parse(timearray[0])) - timenow;
-        }
-        else
-        {
-            pushsurplustime = pushtime - timenow;
-        }
-        if (IsInstallDay)
-        {
-            if (InstallTime.Hour < 14)
-            {
-                pushsurplustime = pushtime - timenow;
-            }
-            else
-            {
-                pushsurplustime = pushtime + TimeSpan.FromDays(1) - timenow;
-            }
-
-        }
-        else
-        {
-            if (timenow.Hour < int.Parse(timearray[0]))
-            {
-                pushsurplustime = pushtime - timenow;
-            }
-            else
-            {
-                pushsurplustime = pushtime - timenow + TimeSpan.FromDays(1);
-            }
-        }
         var title = notificationarray[0];
         var longdescript = notificationarray[1];
         var title2 = notificationarray[0];
@@ -78,58 +56,32 @@
             {
                 if (InstallTime.Hour < 14)
                 {
-                    LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, pushsurplustime, TimeSpan.FromDays(1), title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
-                 false, false, false, "bigicon", null, "default",
-                new LocalNotification.Action[] { });
+                    SendDailyRewardReminder(pushtime, timenow, title2, longdescript2);
                 }
                 else
                 {
-                    if (pushsurplustime.Days > 1)
-                    {
-                        pushsurplustime = pushsurplustime - TimeSpan.FromDays(1);
-                    }
+                    TimeSpan pushsurplustime = pushtime + TimeSpan.FromDays(1) - timenow;
                     LocalNotification.SendNotification("AndroidCallback", "Reward", 16, pushsurplustime, title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
                     false, false, false, "bigicon", "boing", "default",
                     new LocalNotification.Action[] { });
-                    if (timenow.Hour < int.Parse(timearray[0]))
-                    {
-                        pushsurplustime = new DateTime(timenow.Year, timenow.Month, timenow.Day) + TimeSpan.FromHours(int.Parse(timearray[0])) - timenow;
-                    }
-                    LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, pushsurplustime, TimeSpan.FromDays(1), title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
-                 false, false, false, "bigicon", null, "default",
-                new LocalNotification.Action[] { });
+                    SendDailyRewardReminder(pushtime, timenow, title2, longdescript2);
                 }
             }
             else
             {
                 LocalNotification.CancelNotification(16);
                 LocalNotification.CancelNotification(15);
-                LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, pushsurplustime, TimeSpan.FromDays(1), title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
-             false, false, false, "bigicon", null, "default",
-            new LocalNotification.Action[] { });
+                SendDailyRewardReminder(pushtime, timenow, title2, longdescript2);
             }
         }
         if (playerData.UniversalPush == 1)
         {
-            if (timenow.Hour < int.Parse(timearray[0]))
-            {
-                pushsurplustime = pushtime - timenow;
-                if (IsInstallDay)
-                {
-                    if (InstallTime.Hour >= 14)
-                    {
-                        pushsurplustime = pushtime - timenow;
-                        LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, pushsurplustime, TimeSpan.FromDays(1), title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
-                     false, false, false, "bigicon", null, "default",
-                    new LocalNotification.Action[] { });
-                    }
-                    else
-                    {
-                        pushsurplustime = pushtime - timenow;
-                        LocalNotification.SendNotification("AndroidCallback", "Music", 16, pushsurplustime, title, longdescript, new UnityEngine.Color32(1, 1, 1, 1),
-                        false, false, false, "bigicon", null, "default",
-                        new LocalNotification.Action[] { });
-                    }
+            if (timenow < pushtime)
+            {
+                TimeSpan pushsurplustime = pushtime - timenow;
+                if (IsInstallDay && InstallTime.Hour >= 14)
+                {
+                    SendDailyRewardReminder(pushtime, timenow, title2, longdescript2);
                 }
                 else
                 {
@@ -143,9 +95,7 @@
             {
                 LocalNotification.CancelNotification(16);
                 LocalNotification.CancelNotification(15);
-                LocalNotification.SendRepeatingNotification("AndroidCallback", "Reward", 16, pushsurplustime, TimeSpan.FromDays(1), title2, longdescript2, new UnityEngine.Color32(1, 1, 1, 1),
-         false, false, false, "bigicon", null, "default",
-        new LocalNotification.Action[] { });
+                SendDailyRewardReminder(pushtime, timenow, title2, longdescript2);
             }
 
         }
